When the dodge ball spike hits a wall that stops it dead instead of turning it around, it always relaunches towards positive X. If it was already flying that way, it is thrown straight back at the same wall. Every relaunch also uses the opening speed, so a long wall rally never builds any threat.

Please make the ball always leave a wall on the side it came from. Each wall rebound should also be faster on both axes: 5 px per frame after the first, 6 px after the second, and no faster after that. The opening throw and its aim forecast must stay as they are.

I start with what happens at a wall today. OnHitWall lets the base class react first, then compares the sign of the X velocity before the hit with the sign afterwards. If the signs differ, the ball goes into StartState. That test covers two outcomes: the wall flipped the velocity, or the wall reduced it to zero. Both are treated as a bounce, which is sensible, but nothing about the wall is remembered beyond whatever is left in velocityX.

The loss shows up when the animation is done. The relaunch picks its X direction from velocityX at that moment: negative becomes -1024, and zero or positive becomes 1024. For a flipped velocity that is correct, because the sign already points away from the wall. For a zeroed velocity the sign carries no information, and the ball falls into the positive branch whichever side the wall is on.

A concrete case makes it plain. The ball arrives with X velocity 1024 and the wall leaves it at 0. The signs are 1 and 0, so StartState begins. If the velocity is still 0 when the animation ends, the comparison with zero is false and the ball relaunches at 1024, into the wall it has just hit. The mirrored case, arriving at -1024 and being zeroed, also gives 1024, which happens to be right. So the fault is one-sided, and that makes it easy to miss in play.

The second gap is speed. Both components are rebuilt from VelocitySide256 on every relaunch, so the fifth rebound is exactly as fast as the first. For a projectile whose character comes from rebounding off walls, I want each rebound to matter more than the last, within a limit that players can still react to.

For the direction, the information exists in only one place: OnHitWall, where the original velocity is still available. I record it there as -1 or 1. If the ball was moving before the hit, the way out is the opposite of its original sign. That covers both a flip and a stop, because with differing signs the velocity afterwards is either zero or the opposite. If the ball had no X velocity before the hit and has some afterwards, I follow the new sign, which is the direction the relaunch would take from that velocity today.

I considered writing a small velocity away from the wall into velocityX inside OnHitWall, so that the existing sign check would simply work. I prefer not to. The ball may still be moved by its velocity while it is in StartState, and I would have to check the base class to be sure that it is not. A separate field leaves the velocity during the animation alone and says clearly what it is for.

For the speed I count completed wall rebounds and derive the launch speed from the count: 1024 plus 256 for each rebound, capped at 1536. The steps are whole pixels per frame on purpose, so the ball goes from 4 to 5 to 6 without fractional movement at launch. A count that starts at zero also needs no setup, and at zero the derived speed equals the opening speed.

The count goes up at the relaunch, not at the wall contact. A second contact could conceivably arrive while the animation is still playing, and counting contacts would then make the ball skip a step. Counting relaunches ties one speed step to one launch. If such a second contact does change the sign, the recorded direction is taken from the latest contact, which is close to how the present code reads the latest velocity.

Running the earlier example through the new behaviour: arriving at 1024 and stopped at 0, the direction is recorded as -1, the first relaunch raises the count to 1, and the ball leaves with X and Y both at -1280. If it then hits the opposite wall at -1280, the recorded direction is 1 and the second relaunch gives X 1536 and Y -1536. A third rebound works out at 1792 before the limit and is held at 1536. An ordinary flip from 1024 to -1024, which gives -1024 on both axes today, gives -1280 on both.

The Y floor in Update needs a thought, because it runs after every base update. It only replaces a velocity greater than -1024, so -1280 and -1536 pass through untouched. I leave the floor at the opening speed and do not raise it with each rebound. It is a minimum that keeps the ball moving in negative Y, and raising it would override whatever the base update does to the faster ball's Y velocity. The comment there gains a word about rebounds, since the kept values now turn up in normal play.

Predict passes VelocitySide256 for both axes, and so does the opening launch, so neither should follow the rebound speed. Alex spawns the ball and asks for its forecast with the same offset, and both calls keep their signatures and values. One thing still has to be checked: the direction and the count are new per-ball state, so if the engine snapshots or synchronises actors, both fields have to travel with them. I expect plain integer fields to be picked up the way other actor fields are, but that is an assumption.

Tests should pin the relaunch more than the animation. The essential cases are a ball moving in positive X and one moving in negative X, each both stopped and flipped by the wall, with the relaunch pointing away from the wall every time. Then three rebounds in a row should launch at 1280, 1536 and 1536 on both axes, and a ball that has touched no wall should still have an opening speed of 1024. A last case should confirm that a Y velocity of -1280 survives the floor while -200 still becomes -1024.

@@ -2,8 +2,10 @@
  * Bomb variant launched at 1024 forward and 1024 in negative Y. It explodes on the ground and
  * bounces with a coefficient of restitution and a ground friction of 256. After every update, Y
  * velocity is forced to at least 1024 in the negative direction. When a wall flips or zeroes its X
- * velocity, it enters StartState. There it plays its animation and tries to hit things, then
- * relaunches diagonally and returns to BallisticState.
+ * velocity, it notes which way leads off the wall and enters StartState. There it plays its
+ * animation and tries to hit things, then relaunches diagonally away from the wall and returns to
+ * BallisticState. Each of these relaunches is 256 faster than the launch before it on both axes,
+ * up to 1536.
  */
 using System;
 
@@ -20,6 +22,20 @@
     public class DodgeBallSpike : Bomb, ISpecialProjectile
     {
         public const int VelocitySide256 = 1024; // 4 px per frame
+
+        /// <summary>Speed gained on each axis with every relaunch off a wall.</summary>
+        private const int ReboundVelocityStep256 = 256; // 1 px per frame
+
+        /// <summary>Fastest speed on each axis that a relaunch off a wall can reach.</summary>
+        private const int MaxReboundVelocity256 = 1536; // 6 px per frame
+
+        /// <summary>
+        /// X direction that leads away from the last wall hit: -1 or 1, or 0 before the first wall.
+        /// </summary>
+        private int reboundDirectionX;
+
+        /// <summary>Number of times the ball has relaunched off a wall.</summary>
+        private int wallRebounds;
 
         public DodgeBallSpike(UpdateContext updateContext, Character owner, StateProvider.State damageSource,
             int offsetX, int offsetY)
@@ -43,6 +59,7 @@
         public static unsafe void Predict(Definitions definitions, PredictionStart start, int groundY, byte* dangerBuffer, AimSetup* aim)
         {
             // Uses the constructor's fixed velocities so the forecast matches the actual launch.
+            // The speed gained by later wall rebounds is not passed on.
             Bomb.Predict(definitions.dodgeBallSpike, true, start, groundY, VelocitySide256, -VelocitySide256, dangerBuffer, aim);
 
         }
@@ -57,12 +74,25 @@
             get { return 256; }
         }
 
+        /// <summary>
+        /// Speed on each axis for the current launch: 1024 for the opening throw, 1280 after one wall
+        /// rebound, and 1536 from the second one on.
+        /// </summary>
+        private int LaunchVelocity256
+        {
+            get
+            {
+                int velocity256 = VelocitySide256 + this.wallRebounds * ReboundVelocityStep256;
+                return Math.Min(velocity256, MaxReboundVelocity256);
+            }
+        }
+
         public override void Update(UpdateContext updateContext)
         {
             // Make sure it always bounces up.
             base.Update(updateContext);
             // After base.Update, a Y velocity of 300 or of -200 is replaced with -1024, while
-            // -1500 is kept.
+            // -1500 is kept. The faster launches off a wall, -1280 and -1536, are kept too.
             if (this.velocityY.Velocity256 > -VelocitySide256)
                 this.velocityY.Velocity256 = -VelocitySide256;
         }
@@ -71,14 +101,33 @@
         {
             bool triggered = base.OnHitWall(updateContext, originalVelocityX);
 
+            int originalSign = Math.Sign(originalVelocityX.Velocity256);
+            int currentSign = Math.Sign(this.velocityX.Velocity256);
+
             // bounce off other side
-            if (Math.Sign(originalVelocityX.Velocity256) != Math.Sign(this.velocityX.Velocity256))
+            if (originalSign != currentSign)
             {
+                // A zeroed velocity no longer tells where the wall is, so note the way out now.
+                this.reboundDirectionX = GetDirectionAwayFromWall(originalSign, currentSign);
                 this.SetState<StartState>(updateContext);
                 triggered = true;
             }
 
             return triggered;
+        }
+
+        /// <summary>
+        /// Returns the X direction that leads off a wall, given the differing signs of the X velocity
+        /// before and after the hit.
+        /// </summary>
+        private static int GetDirectionAwayFromWall(int originalSign, int currentSign)
+        {
+            // A moving ball goes back where it came from, whether the wall flipped or stopped it.
+            if (originalSign != 0)
+                return -originalSign;
+
+            // A ball without X velocity follows the push it got from the wall.
+            return currentSign;
         }
 
         protected class StartState : State { }
@@ -96,10 +145,13 @@
 
             if (this.currentAnimation.Done)
             {
-                // Keeps only the direction of travel: negative X becomes -1024, while zero or
-                // positive becomes 1024.
-                this.velocityX = new PackedVelocity(this.velocityX.Velocity256 < 0 ? -VelocitySide256 : VelocitySide256);
-                this.velocityY = new PackedVelocity(-VelocitySide256);
+                // Counted here and not in OnHitWall, so that one launch gains one step of speed.
+                this.wallRebounds++;
+                int velocity256 = this.LaunchVelocity256;
+
+                // Leaves on the side noted in OnHitWall, even if the wall zeroed the X velocity.
+                this.velocityX = new PackedVelocity(this.reboundDirectionX < 0 ? -velocity256 : velocity256);
+                this.velocityY = new PackedVelocity(-velocity256);
                 this.SetState<BallisticState>(updateContext);
             }
         }
